A fruit round accepts whatever settings its component holds. If the target grid has a zero or negative side, the game still computes the board from it and opens the home phase, and nothing says which setting is wrong. A gravity ratio that is not positive, or a negative end wait, passes just as silently.

Bad settings should be reported in the Unity console by name and value. With an unusable grid the round must not be set up, and neither leaving home nor resuming may start it. The other two should only warn, and well-configured rounds must play as before.

InitGame raises _waitHome, lowers _start and goes straight to ComputeGrid with _targetGrid.x and _targetGrid.y. Nothing looks at those two numbers first. The comment above the call says that the background placement, the gravity and the spawner and player inits all read the board's cell size or game window, so a bad grid spreads into everything that follows. Whatever then goes wrong appears far from its cause, and no message points back to the setting.

The settings are serialized fields, so zero is what they hold until something fills them in. The scene code also adds this component with Add<FruitMain>, which makes a forgotten field an easy mistake. It also decides when to check. A check in Awake would probably run during that add, before the values are assigned, and would complain about healthy setups. OnValidate belongs to the editor and would not cover values assigned by code in a running game. InitGame is the moment the values are about to be used, so the check belongs there, after the reset of the round state and before ComputeGrid.

Not every bad value deserves the same answer. A grid with no columns or no rows cannot describe a board, so I treat it as an error and refuse the round. A _gravityRatio of zero or below means fruits do not fall, and a negative _endWaitTime means the end delay vanishes; both are probably mistakes, but a round can still be set up with them. They get a warning and play continues as it does today. The end wait only matters when game over is enabled, so the warning is skipped when _noGameOver is set. All the checks run before the method returns, so someone with several wrong values sees them together.

Take a grid of 0 by 5. Today _waitHome becomes true and ComputeGrid receives 0 and 5. With the check, the console shows "FruitMain: _targetGrid is 0x5, both sides must be above 0. The round will not start.", _waitHome stays false and InitGame returns before the board is touched. With a grid of 8 by 5, a ratio of 9.8 and a wait of 1, nothing is logged, _waitHome is true and ComputeGrid gets 8 and 5 exactly as now.

Returning early is not enough by itself, because AfterHome and Resume both set _start to true unconditionally. Either could launch a round whose spawner and player were never initialised. I therefore remember the outcome in a _ready field. AfterHome logs an error and leaves when it is false, which also covers a call made before any InitGame. Resume still hands the rigidbodies back to the spawner, but sets _start from _ready. I keep Resume silent because the grid error has already been logged and a pause menu could repeat the message many times.

I considered throwing an exception from InitGame instead. The UI manager calls that method directly, and an exception would cut off whatever it does afterwards, probably leaving its screens half switched. Replacing a bad grid with some default size would be worse, since it hides the mistake behind a board nobody chose. An error passed with this as context also lets a developer click the message and land on the component.

The visible cost of refusal is that the tutorial fruit is not handed to the player, so the home screen probably stays up without a fruit to slice. I accept that for a configuration that cannot work, given that the console now explains it. Since _ready is recomputed on every InitGame, correcting the grid and initialising again recovers, and a bad grid after a good round does not inherit the earlier success.

A test should pin down that a grid of 0 by 5 and one of 5 by -1 each log the error, and that AfterHome or a Pause followed by Resume then leaves the round stopped. It should also show that a ratio of 0 and a wait of -1 only warn and still reach the board computation, that a wait of 0 stays quiet, and that valid settings log nothing at all.

@@ -4,7 +4,9 @@
  * only target. While the home screen is up, OutGameActualize lets the player slice that fruit, and
  * AfterHome starts play. Each Actualize updates the spawner, then the player. Unless game over is
  * disabled, it starts an end delay once lives reach zero or a bomb is cut, and after that delay
- * the UI manager shows game over.
+ * the UI manager shows game over. InitGame checks the serialized settings first: with an unusable
+ * grid it logs an error and sets nothing up, and the round cannot be started until an InitGame
+ * succeeds.
  */
 using UnityEngine;
 using CustomTools;
@@ -25,6 +27,8 @@
         [SerializeField] private float _endWaitTime;
         #endregion
 
+        // True once InitGame has accepted the settings; no round may start without it.
+        private bool _ready;
         private bool _start;
         private bool _waitHome;
         private bool _waitEnd;
@@ -44,8 +48,12 @@
             _spawner.Clear();
             _player.Clear();
             _waitEnd = false;
-            _waitHome = true;
             _start = false;
+            // Checked here and not in Awake, because the settings may be assigned after the
+            // component is added.
+            _ready = CheckSettings();
+            _waitHome = _ready;
+            if (!_ready) return;
             // The grid must be computed first, because the background placement, the gravity and
             // the spawner and player inits below all read the board's cell size or game window.
             MonoSingleton<GameBoard>.instance.ComputeGrid(_targetGrid.x, _targetGrid.y);
@@ -54,7 +62,31 @@
             _spawner.Init();
             _player.Init(tutoFruit);
         }
+        /// <summary>
+        /// Reports each bad setting by name and value.
+        /// Returns false when no round can be set up with them.
+        /// </summary>
+        private bool CheckSettings() {
+            if (_gravityRatio <= 0) {
+                Debug.LogWarning("FruitMain: _gravityRatio is " + _gravityRatio
+                    + ", it should be above 0 or fruits will not fall.", this);
+            }
+            if (!_noGameOver && _endWaitTime < 0) {
+                Debug.LogWarning("FruitMain: _endWaitTime is " + _endWaitTime
+                    + ", it should be 0 or more. Game over will show without delay.", this);
+            }
+            if (_targetGrid.x <= 0 || _targetGrid.y <= 0) {
+                Debug.LogError("FruitMain: _targetGrid is " + _targetGrid.x + "x" + _targetGrid.y
+                    + ", both sides must be above 0. The round will not start.", this);
+                return false;
+            }
+            return true;
+        }
         public void AfterHome() {
+            if (!_ready) {
+                Debug.LogError("FruitMain: cannot start the round, InitGame has not succeeded.", this);
+                return;
+            }
             _start = true;
             _waitHome = false;
             _player.AfterHome();
@@ -116,7 +148,8 @@
         /// </summary>
         public void Resume() {
             _spawner.SetRigidbodies(true);
-            _start = true;
+            // A round refused by InitGame must not be started by a pause and resume.
+            _start = _ready;
         }
         /// <summary>
         /// Stops.
